The DANFSe layout is hand-numbered throughout. Every cell carries an explicit column and span. Every section also repeats a top-rule list that has to agree with its first row. The rule that a first row starts at column 1 exists only as a comment. A span changed in one place and not the others would overlap cells or leave gaps, and nothing would complain. Cells should get their columns from their order and spans, and each section's top rule should follow from its first row. The printed layout must stay exactly as it is today, and a row that does not fill its width should fail loudly.

Today every cell of the DANFSe content is built with literal numbers: a label, a value, a column and a span. Sometimes there is a fifth boolean. A row is only correct if those numbers line up: each cell's column has to be the previous column plus the previous span, and the last cell has to end at the width of the grid. The width is four in the sections and three in the identity block. Nothing checks this. The numbers happen to be consistent now, but the consistency is maintained entirely by hand across the identity block, PartySection, MunicipalSection and the Service, Federal, IbsCbs and Totals sections.

The sections add a second copy of the same information. Each DanfseSection gets a list of (column, span) pairs for the rule along its top, written out literally: four single segments for most sections, and (0, 1), (1, 1), (2, 2) for IbsCbs and the municipal section. Those pairs are nothing but the title column followed by the first row's cells. Because the first row of the municipal section has a two-column place cell, its top line also has to say (2, 2). A comment there says as much. The top line is derived data kept in sync by memory.

The third piece of convention is the starting column. A comment above the federal rows explains that a section's first row starts at column 1 because the renderer shades column 0 behind the title. It also says every section follows that rule. That is a promise in prose. A new section whose first row began at 0 would draw a cell under the title block.

I want all three facts to come from one place. Cells are described without columns, as a label, a value, a span and the flag. A row builder hands out columns left to right and checks that the row ends exactly at the expected width. A section builder starts the first row at column 1 and later rows at 0. It also computes the top line as (0, 1) followed by one segment per first-row slot. With that, the sections only list their cells in reading order.

The destination section is the one irregular case. PartySection is called with withMunicipalRegistration false, and its first row then has cells at columns 1 and 3 and nothing at 2. Its top line still has a separate (2, 1) segment. I model this with a blank slot: it takes one column, produces no cell, but still contributes its own top-line segment. Under the present code the destination's first row is CNPJ at 1 and Telefone at 3, with top line (0,1),(1,1),(2,1),(3,1). Under the new code the slots are CNPJ, Blank and Telefone. Starting at 1, they give CNPJ at 1, nothing at 2 and Telefone at 3. The top line comes out as (0,1),(1,1),(2,1),(3,1). The result is the same.

The other first rows check out the same way. IbsCbs has CST with span 1 and the indicator cell with span 2. The builder places them at 1 and 2 and ends at 4, and derives (0,1),(1,1),(2,2), which is the literal written today. The municipal first row has the taxation type with span 1 and the incidence place with span 2, which gives the same result. Service, Federal, Totals and the party sections each have three single-span cells, which give columns 1, 2, 3 and four single segments. Later rows start at 0. For example, the federal PIS/COFINS row has spans 1, 1, 2, which give columns 0, 1, 2 and end at 4. The provider's Simples Nacional row has spans 1 and 3, which give columns 0 and 1.

The identity block is not a DanfseSection and has no title column, so it uses the row builder directly with start 0 and width 3. Its first row is the access key with span 3 at column 0. The other three rows have three single cells at 0, 1 and 2, as now. It stays a list of cell lists, so Identity keeps its type and the renderer's indexing and iteration over it keep working.

Then there is the boolean. The identity cells pass it explicitly, true only for the emitter. The totals row passes true only for the net-plus-IBS/CBS cell, and every other section cell omits it. Since Totals has to ask for true explicitly, the omitted value is probably false. The builder therefore always passes the slot's flag, which defaults to false. Cells that omitted it and cells that passed false end up with the same value, and the two true cells keep true. I carry the flag through under a neutral name and do not interpret it.

I considered deriving the top line from the built DanfseCell objects instead of from the slots. That would mean reading the column and span back off DanfseCell, whose member names I would have to rely on. Working from the slots keeps everything inside this class. I also considered a fluent builder object with AddCell calls, but a private record plus two static helpers fits the static, expression-heavy style already used here. Rows stay one-liners of the form new[] { Cell(...), Cell(...) }, close to how they read now.

A row that does not end exactly at its width throws InvalidOperationException with the column it reached and the width expected. The layout is static, so this can only fire if someone edits a row wrongly, and then it fires on the first note rendered that builds that row. For example, if "Código da NBS" were widened to span 2 in Service without any other change, the row would now end at column 5. The builder would refuse it, where today the place cell would silently overlap it at column 3. Conditional rows need the same care. The municipal special-regime and benefit rows and the federal PIS/COFINS row are only built for some notes. A test has to switch each of them on so that their widths get checked.

The comments that describe the old bookkeeping have to change with it. The note above federalRows no longer needs to say that each section starts at column 1 by its own choice. The destination comment in PartySection now explains the blank slot. The remark about TopLine entries and the (2, 2) segment at the end of MunicipalSection moves into the summary of the section builder, where the derivation now lives. The comment about the place cell spanning columns 2 and 3 stays true.

Nothing a caller sees should move. Every property keeps its name and type. Provider, Taker, Destination, Intermediary, Service, Municipal, Federal, IbsCbs and Totals are still DanfseSection instances with the same titles, rows, cells and top lines. Identity still holds four rows. Values are produced by the same formatters with the same inputs, in the same order. The conditions that decide which rows exist, such as the competence-year test, the regEspTrib/tpImunidade/tpSusp test and the deductions-or-benefit test, stay untouched.

The tests I want compare the structure directly. One note should turn on every optional row, with an intermediary, a destination, a special regime, a municipal benefit and a 2026 competence. For that note, the test asserts each section's top line and each cell's column and span against the values the literal code produced: destination first row at 1 and 3, IbsCbs top (0,1),(1,1),(2,2), municipal benefit row at 0 to 3, and Simples Nacional row at 0 and 1 with span 3. A second test with a 2027 competence checks that the federal section has one row and still the four-segment top line. A last check confirms the flagged cells are exactly the emitter and the final total.

@@ -29,6 +29,15 @@
 
     private static readonly CultureInfo Br = new("pt-BR");
     private const string Dash = "-";
+    private const int SectionColumns = 4;
+    private const int IdentityColumns = 3;
+
+    // A cell that has not been given its column yet. A null Label keeps its columns open and
+    // draws nothing.
+    private sealed record Slot(string? Label, string Value, int Span, bool Flagged);
+    private static readonly Slot Blank = new(null, "", 1, false);
+    private static Slot Cell(string label, string value, int span = 1, bool flagged = false) =>
+        new(label, value, span, flagged);
 
     private static readonly Dictionary<string, string> EmitterLabels = new()
     {
@@ -125,27 +134,23 @@
         // City names carried in the note itself, used only when the reference tables cannot name a
         // code.
         var cities = KnownCities(f);
+        // The identity block has no title column, so its rows start at column 0 and fill three
+        // columns.
         var identity = new[]
         {
-            new[] { new DanfseCell("CHAVE DE ACESSO DA NFS-e", note.AccessKey, 0, 3, false) },
-            new[]
-            {
-                new DanfseCell("NÚMERO DA NFS-e", Text(F("nNFSe")), 0, 1, false),
-                new DanfseCell("COMPETÊNCIA DA NFS-e", DateText(F("dCompet")), 1, 1, false),
-                new DanfseCell("DATA E HORA DA EMISSÃO DA NFS-e", DateTimeText(F("dhProc")), 2, 1, false),
-            },
-            new[]
-            {
-                new DanfseCell("NÚMERO DA DPS", Text(F("nDPS")), 0, 1, false),
-                new DanfseCell("SÉRIE DA DPS", IntegerText(F("serie")), 1, 1, false),
-                new DanfseCell("DATA E HORA DA EMISSÃO DA DPS", DateTimeText(F("dhEmi")), 2, 1, false),
-            },
-            new[]
-            {
-                new DanfseCell("EMITENTE DA NFS-e", Official(F("tpEmitNFSe"), EmitterLabels), 0, 1, true),
-                new DanfseCell("SITUAÇÃO DA NFS-e", Cut(Official(F("cStat"), StatusLabels), 40), 1, 1, false),
-                new DanfseCell("FINALIDADE", Cut(Official(F("finNFSe"), PurposeLabels), 40), 2, 1, false),
-            },
+            Row(0, IdentityColumns, Cell("CHAVE DE ACESSO DA NFS-e", note.AccessKey, 3)),
+            Row(0, IdentityColumns,
+                Cell("NÚMERO DA NFS-e", Text(F("nNFSe"))),
+                Cell("COMPETÊNCIA DA NFS-e", DateText(F("dCompet"))),
+                Cell("DATA E HORA DA EMISSÃO DA NFS-e", DateTimeText(F("dhProc")))),
+            Row(0, IdentityColumns,
+                Cell("NÚMERO DA DPS", Text(F("nDPS"))),
+                Cell("SÉRIE DA DPS", IntegerText(F("serie"))),
+                Cell("DATA E HORA DA EMISSÃO DA DPS", DateTimeText(F("dhEmi")))),
+            Row(0, IdentityColumns,
+                Cell("EMITENTE DA NFS-e", Official(F("tpEmitNFSe"), EmitterLabels), flagged: true),
+                Cell("SITUAÇÃO DA NFS-e", Cut(Official(F("cStat"), StatusLabels), 40)),
+                Cell("FINALIDADE", Cut(Official(F("finNFSe"), PurposeLabels), 40))),
         };
         // A record copy with phone and e-mail taken from the flat fields; note.Provider itself is
         // not changed.
@@ -163,18 +168,17 @@
         baseExclusions += Number(F("vCalcReeRepRes")) ?? 0M;
         baseExclusions += Sum(F("vISSQN"), F("vPis"));
         baseExclusions += Number(F("vCofins")) ?? 0M;
-        // Starts at column 1 because the renderer shades column 0 of a section's first row behind
-        // the section title. Every section's first row here follows that rule.
-        var federalRows = new List<IReadOnlyList<DanfseCell>>
-        {
-            new[] { new DanfseCell("IRRF", Money(F("vRetIRRF")), 1, 1), new DanfseCell("Contribuição Previdenciária - Retida", Money(F("vRetCP")), 2, 1), new DanfseCell("Contribuições Sociais - Retidas", Money(F("vRetCSLL")), 3, 1) },
+        // Section places this first row from column 1, next to the title in column 0.
+        var federalRows = new List<Slot[]>
+        {
+            new[] { Cell("IRRF", Money(F("vRetIRRF"))), Cell("Contribuição Previdenciária - Retida", Money(F("vRetCP"))), Cell("Contribuições Sociais - Retidas", Money(F("vRetCSLL"))) },
         };
         var pisCofinsWithheld = F("tpRetPisCofins") == "1";
         // The PIS and COFINS own-debt row exists only for competence years up to 2026. With
         // tpRetPisCofins "1", both debits print as R$ 0,00 whatever vPis and vCofins hold.
         if (note.Competence.Year <= 2026)
         {
-            federalRows.Add(new[] { new DanfseCell("PIS - Débito Apuração Própria", pisCofinsWithheld ? Money("0") : Money(F("vPis")), 0, 1), new DanfseCell("COFINS - Débito Apuração Própria", pisCofinsWithheld ? Money("0") : Money(F("vCofins")), 1, 1), new DanfseCell("Descrição Contrib. Sociais - Retidas", PisCofinsText(F("tpRetPisCofins")), 2, 2) });
+            federalRows.Add(new[] { Cell("PIS - Débito Apuração Própria", pisCofinsWithheld ? Money("0") : Money(F("vPis"))), Cell("COFINS - Débito Apuração Própria", pisCofinsWithheld ? Money("0") : Money(F("vCofins"))), Cell("Descrição Contrib. Sociais - Retidas", PisCofinsText(F("tpRetPisCofins")), 2) });
         }
         // A national code starting with "99" leaves Municipality empty, and the renderer then
         // drops that header line. tpAmb "2" turns on the no-legal-validity notice.
@@ -195,88 +199,90 @@
             Destination = hasDestination ? PartySection("DESTINATÁRIO DA OPERAÇÃO", note.Destination!, cities, withRegime: false, f, withMunicipalRegistration: false) : null,
             DestinationMessage = F("indDest") == "0" ? "O DESTINATÁRIO É O PRÓPRIO TOMADOR/ADQUIRENTE DA OPERAÇÃO" : "DESTINATÁRIO DA OPERAÇÃO NÃO IDENTIFICADO NA NFS-e",
             Intermediary = hasIntermediary ? PartySection("INTERMEDIÁRIO DA OPERAÇÃO", note.Intermediary, cities, withRegime: false, f) : null,
-            Service = new DanfseSection("SERVIÇO PRESTADO", new IReadOnlyList<DanfseCell>[]
+            Service = Section("SERVIÇO PRESTADO", new[]
             {
                 new[]
                 {
-                    new DanfseCell("Código de Tributação Nacional/Municipal", NationalCode(F("cTribNac")) + " / " + Text(F("cTribMun")), 1, 1),
-                    new DanfseCell("Código da NBS", NbsCode(F("cNBS")), 2, 1),
-                    new DanfseCell("Local da Prestação / Sigla UF / País", $"{Place(F("xLocPrestacao"), F("cLocPrestacao"), cities)} / {StateOf(F("cLocPrestacao"))} / {Country(F("cPaisPrestacao"))}", 3, 1),
-                },
-            }, new (int, int)[] { (0, 1), (1, 1), (2, 1), (3, 1) }),
+                    Cell("Código de Tributação Nacional/Municipal", NationalCode(F("cTribNac")) + " / " + Text(F("cTribMun"))),
+                    Cell("Código da NBS", NbsCode(F("cNBS"))),
+                    Cell("Local da Prestação / Sigla UF / País", $"{Place(F("xLocPrestacao"), F("cLocPrestacao"), cities)} / {StateOf(F("cLocPrestacao"))} / {Country(F("cPaisPrestacao"))}"),
+                },
+            }),
             ServiceCodeDescription = Cut(Collapse(F("xTribMun").Length > 0 ? F("xTribMun") : F("xTribNac")), 170),
             ServiceDescription = string.Join(Environment.NewLine, F("xDescServ").ReplaceLineEndings().Split(Environment.NewLine).Select(Collapse)),
             Municipal = MunicipalSection(f, cities),
-            Federal = new DanfseSection("TRIBUTAÇÃO FEDERAL (EXCETO CBS)", federalRows, new (int, int)[] { (0, 1), (1, 1), (2, 1), (3, 1) }),
-            IbsCbs = new DanfseSection("TRIBUTAÇÃO IBS/CBS", new IReadOnlyList<DanfseCell>[]
+            Federal = Section("TRIBUTAÇÃO FEDERAL (EXCETO CBS)", federalRows),
+            IbsCbs = Section("TRIBUTAÇÃO IBS/CBS", new[]
             {
                 new[]
                 {
-                    new DanfseCell("CST / cClassTrib", Text(F("CST")) + " / " + Text(F("cClassTrib")), 1, 1),
-                    new DanfseCell("Indicador de Operação / Código IBGE Incidência / Município Incidência / Sigla UF", $"{Text(F("cIndOp"))} / {Text(F("cLocalidadeIncid"))} / {Text(F("xLocalidadeIncid"))} / {StateOf(F("cLocalidadeIncid"))}", 2, 2),
-                },
-                new[]
-                {
-                    new DanfseCell("Exclusões e Reduções da Base de Cálculo", Money(baseExclusions), 0, 1),
-                    new DanfseCell("Base de Cálculo Após Exclusões e Reduções", Money(F("vBCIBS")), 1, 1),
-                    new DanfseCell("Red. Alíquota IBS / Red. Alíquota CBS", $"{Percent(F("pRedAliqUF"))} / {Percent(F("pRedAliqMun"))} / {Percent(F("pRedAliqCBS"))}", 2, 1),
-                    new DanfseCell("Alíquota - IBS UF / IBS Mun", Percent(F("pIBSUF")) + " / " + Percent(F("pIBSMun")), 3, 1),
-                },
-                new[]
-                {
-                    new DanfseCell("Alíq. Efetiva Municipal - IBS", Percent(F("pAliqEfetMun")), 0, 1),
-                    new DanfseCell("Valor Apurado Municipal - IBS", Money(F("vIBSMun")), 1, 1),
-                    new DanfseCell("Alíq. Efetiva Estadual - IBS", Percent(F("pAliqEfetUF")), 2, 1),
-                    new DanfseCell("Valor Apurado Estadual - IBS", Money(F("vIBSUF")), 3, 1),
-                },
-                new[]
-                {
-                    new DanfseCell("Valor Total Apurado - IBS", Money(F("vIBSTot")), 0, 1),
-                    new DanfseCell("Alíquota - CBS", Percent(F("pCBS")), 1, 1),
-                    new DanfseCell("Alíquota Efetiva - CBS", Percent(F("pAliqEfetCBS")), 2, 1),
-                    new DanfseCell("Valor Total Apurado - CBS", Money(F("vCBS")), 3, 1),
-                },
-            }, new (int, int)[] { (0, 1), (1, 1), (2, 2) }),
-            Totals = new DanfseSection("VALOR TOTAL DA NFS-e", new IReadOnlyList<DanfseCell>[]
+                    Cell("CST / cClassTrib", Text(F("CST")) + " / " + Text(F("cClassTrib"))),
+                    Cell("Indicador de Operação / Código IBGE Incidência / Município Incidência / Sigla UF", $"{Text(F("cIndOp"))} / {Text(F("cLocalidadeIncid"))} / {Text(F("xLocalidadeIncid"))} / {StateOf(F("cLocalidadeIncid"))}", 2),
+                },
+                new[]
+                {
+                    Cell("Exclusões e Reduções da Base de Cálculo", Money(baseExclusions)),
+                    Cell("Base de Cálculo Após Exclusões e Reduções", Money(F("vBCIBS"))),
+                    Cell("Red. Alíquota IBS / Red. Alíquota CBS", $"{Percent(F("pRedAliqUF"))} / {Percent(F("pRedAliqMun"))} / {Percent(F("pRedAliqCBS"))}"),
+                    Cell("Alíquota - IBS UF / IBS Mun", Percent(F("pIBSUF")) + " / " + Percent(F("pIBSMun"))),
+                },
+                new[]
+                {
+                    Cell("Alíq. Efetiva Municipal - IBS", Percent(F("pAliqEfetMun"))),
+                    Cell("Valor Apurado Municipal - IBS", Money(F("vIBSMun"))),
+                    Cell("Alíq. Efetiva Estadual - IBS", Percent(F("pAliqEfetUF"))),
+                    Cell("Valor Apurado Estadual - IBS", Money(F("vIBSUF"))),
+                },
+                new[]
+                {
+                    Cell("Valor Total Apurado - IBS", Money(F("vIBSTot"))),
+                    Cell("Alíquota - CBS", Percent(F("pCBS"))),
+                    Cell("Alíquota Efetiva - CBS", Percent(F("pAliqEfetCBS"))),
+                    Cell("Valor Total Apurado - CBS", Money(F("vCBS"))),
+                },
+            }),
+            Totals = Section("VALOR TOTAL DA NFS-e", new[]
             {
                 new[]
                 {
-                    new DanfseCell("VALOR DA OPERAÇÃO / SERVIÇO", Money(F("vServ")), 1, 1),
-                    new DanfseCell("Desconto Incondicionado", Money(F("vDescIncond")), 2, 1),
-                    new DanfseCell("Desconto Condicionado", Money(F("vDescCond")), 3, 1),
-                },
-                new[]
-                {
-                    new DanfseCell("Total das Retenções (ISSQN / Federais)", Money(F("vTotalRet")), 0, 1),
-                    new DanfseCell("VALOR LÍQUIDO DA NFS-e", Money(F("vLiq")), 1, 1),
-                    new DanfseCell("Total do IBS/CBS", Money(Sum(F("vIBSTot"), F("vCBS"))), 2, 1),
-                    new DanfseCell("VALOR LÍQUIDO DA NFS-e + IBS/CBS", F("vTotNF").Length > 0 ? Money(F("vTotNF")) : Money("0"), 3, 1, true),
-                },
-            }, new (int, int)[] { (0, 1), (1, 1), (2, 1), (3, 1) }),
+                    Cell("VALOR DA OPERAÇÃO / SERVIÇO", Money(F("vServ"))),
+                    Cell("Desconto Incondicionado", Money(F("vDescIncond"))),
+                    Cell("Desconto Condicionado", Money(F("vDescCond"))),
+                },
+                new[]
+                {
+                    Cell("Total das Retenções (ISSQN / Federais)", Money(F("vTotalRet"))),
+                    Cell("VALOR LÍQUIDO DA NFS-e", Money(F("vLiq"))),
+                    Cell("Total do IBS/CBS", Money(Sum(F("vIBSTot"), F("vCBS")))),
+                    Cell("VALOR LÍQUIDO DA NFS-e + IBS/CBS", F("vTotNF").Length > 0 ? Money(F("vTotNF")) : Money("0"), flagged: true),
+                },
+            }),
             Additional = AdditionalText(f),
         };
     }
 
     private static DanfseSection PartySection(string title, Party p, IReadOnlyDictionary<string, string> cities, bool withRegime, IReadOnlyDictionary<string, string> f, bool withMunicipalRegistration = true)
     {
-        var identification = new List<DanfseCell>
-        {
-            new DanfseCell("CNPJ / CPF / NIF", Text(NfseXml.FormatDocument(p.Document)), 1, 1),
+        // The destination passes false, which puts a Blank in column 2 of its first row: no cell
+        // is drawn there, but the top line keeps its own segment for that column.
+        var rows = new List<Slot[]>
+        {
+            new[]
+            {
+                Cell("CNPJ / CPF / NIF", Text(NfseXml.FormatDocument(p.Document))),
+                withMunicipalRegistration ? Cell("Indicador Municipal (Inscrição)", Text(p.MunicipalRegistration)) : Blank,
+                Cell("Telefone", Phone(p.Phone)),
+            },
         };
-        // The destination passes false, which leaves column 2 of its first row empty.
-        if (withMunicipalRegistration)
-            identification.Add(new DanfseCell("Indicador Municipal (Inscrição)", Text(p.MunicipalRegistration), 2, 1));
-        identification.Add(new DanfseCell("Telefone", Phone(p.Phone), 3, 1));
-        var rows = new List<IReadOnlyList<DanfseCell>> { identification };
-        rows.Add(new[] { new DanfseCell("Nome / Nome Empresarial", Text(p.Name), 0, 2), new DanfseCell("Município / Sigla UF", City(p.CityCode, cities), 2, 1), new DanfseCell("Código IBGE / CEP", IbgeAndZip(p), 3, 1) });
-        rows.Add(new[] { new DanfseCell("Endereço", Text(p.StreetLine), 0, 2), new DanfseCell("E-mail", Text(p.Email), 2, 2) });
+        rows.Add(new[] { Cell("Nome / Nome Empresarial", Text(p.Name), 2), Cell("Município / Sigla UF", City(p.CityCode, cities)), Cell("Código IBGE / CEP", IbgeAndZip(p)) });
+        rows.Add(new[] { Cell("Endereço", Text(p.StreetLine), 2), Cell("E-mail", Text(p.Email), 2) });
         // Only the provider section carries the Simples Nacional row. Those codes come from
         // note-wide fields, not from the party.
         if (withRegime)
         {
-            rows.Add(new[] { new DanfseCell("Simples Nacional na Data de Competência", Cut(Official(Field(f, "opSimpNac"), SimpleNational), 40), 0, 1), new DanfseCell("Regime de Apuração Tributária pelo SN", Cut(Official(Field(f, "regApTribSN"), SimpleAssessment), 80), 1, 3) });
-        }
-        return new DanfseSection(title, rows, new (int, int)[] { (0, 1), (1, 1), (2, 1), (3, 1) });
+            rows.Add(new[] { Cell("Simples Nacional na Data de Competência", Cut(Official(Field(f, "opSimpNac"), SimpleNational), 40)), Cell("Regime de Apuração Tributária pelo SN", Cut(Official(Field(f, "regApTribSN"), SimpleAssessment), 80), 3) });
+        }
+        return Section(title, rows);
     }
 
     private static DanfseSection MunicipalSection(IReadOnlyDictionary<string, string> f, IReadOnlyDictionary<string, string> cities)
@@ -284,15 +290,15 @@
         string F(string key) => Field(f, key);
         // The place cell spans columns 2 and 3. When both incidence name and code are empty, it
         // reads "Nenhum".
-        var rows = new List<IReadOnlyList<DanfseCell>>
-        {
-            new[] { new DanfseCell("Tipo de Tributação do ISSQN", Official(F("tribISSQN"), IssqnTaxation), 1, 1), new DanfseCell("Município / Sigla UF / País de Incidência do ISSQN", F("xLocIncid").Length == 0 && F("cLocIncid").Length == 0 ? "Nenhum" : $"{Place(F("xLocIncid"), F("cLocIncid"), cities)} / {StateOf(F("cLocIncid"))} / {Country(F("cPaisResult"))}", 2, 2) },
+        var rows = new List<Slot[]>
+        {
+            new[] { Cell("Tipo de Tributação do ISSQN", Official(F("tribISSQN"), IssqnTaxation)), Cell("Município / Sigla UF / País de Incidência do ISSQN", F("xLocIncid").Length == 0 && F("cLocIncid").Length == 0 ? "Nenhum" : $"{Place(F("xLocIncid"), F("cLocIncid"), cities)} / {StateOf(F("cLocIncid"))} / {Country(F("cPaisResult"))}", 2) },
         };
         // && binds before ||, so regEspTrib "0" alone never adds this row, while any immunity or
         // suspension type does.
         if (F("regEspTrib").Length > 0 && F("regEspTrib") != "0" || F("tpImunidade").Length > 0 || F("tpSusp").Length > 0)
         {
-            rows.Add(new[] { new DanfseCell("Regime Especial de Tributação do ISSQN", F("regEspTrib").Length > 0 ? Official(F("regEspTrib"), SpecialTax) : Dash, 0, 1), new DanfseCell("Tipo de Imunidade do ISSQN", Cut(Official(F("tpImunidade"), Immunity), 40), 1, 1), new DanfseCell("Suspensão da Exigibilidade do ISSQN", Cut(Official(F("tpSusp"), Suspension), 40), 2, 1), new DanfseCell("Número Processo Suspensão", Text(F("nProcesso")), 3, 1) });
+            rows.Add(new[] { Cell("Regime Especial de Tributação do ISSQN", F("regEspTrib").Length > 0 ? Official(F("regEspTrib"), SpecialTax) : Dash), Cell("Tipo de Imunidade do ISSQN", Cut(Official(F("tpImunidade"), Immunity), 40)), Cell("Suspensão da Exigibilidade do ISSQN", Cut(Official(F("tpSusp"), Suspension), 40)), Cell("Número Processo Suspensão", Text(F("nProcesso"))) });
         }
         // Computed before the row test below, because whether the benefit row appears depends on
         // it. Missing or unparseable parts count as zero.
@@ -307,12 +313,11 @@
         // benefit or discount field is present.
         if (deductions != Dash || F("nBM").Length > 0 || F("tpBM").Length > 0 || F("vDescIncond").Length > 0)
         {
-            rows.Add(new[] { new DanfseCell("Benefício Municipal", Official(F("tpBM"), MunicipalBenefit), 0, 1), new DanfseCell("Cálculo do BM", benefitBase, 1, 1), new DanfseCell("Total Deduções/Reduções", deductions, 2, 1), new DanfseCell("Desconto Incondicionado", Money(F("vDescIncond")), 3, 1) });
-        }
-        rows.Add(new[] { new DanfseCell("BC ISSQN", Money(F("vBC")), 0, 1), new DanfseCell("Alíquota Aplicada", Percent(F("pAliqAplic")), 1, 1), new DanfseCell("Retenção do ISSQN", Official(F("tpRetISSQN"), IssqnRetention), 2, 1), new DanfseCell("ISSQN Apurado", Money(F("vISSQN")), 3, 1) });
-        // TopLine entries are (column, span) rule segments along the section top. (2, 2) matches
-        // the two-column cell.
-        return new DanfseSection("TRIBUTAÇÃO MUNICIPAL (ISSQN)", rows, new (int, int)[] { (0, 1), (1, 1), (2, 2) });
+            rows.Add(new[] { Cell("Benefício Municipal", Official(F("tpBM"), MunicipalBenefit)), Cell("Cálculo do BM", benefitBase), Cell("Total Deduções/Reduções", deductions), Cell("Desconto Incondicionado", Money(F("vDescIncond"))) });
+        }
+        rows.Add(new[] { Cell("BC ISSQN", Money(F("vBC"))), Cell("Alíquota Aplicada", Percent(F("pAliqAplic"))), Cell("Retenção do ISSQN", Official(F("tpRetISSQN"), IssqnRetention)), Cell("ISSQN Apurado", Money(F("vISSQN"))) });
+        // The two-column place cell in the first row gives the top line its (2, 2) segment.
+        return Section("TRIBUTAÇÃO MUNICIPAL (ISSQN)", rows);
     }
 
     private static string AdditionalText(IReadOnlyDictionary<string, string> f)
@@ -349,6 +354,44 @@
     private static string Field(IReadOnlyDictionary<string, string> f, string key) =>
         f.TryGetValue(key, out var value) ? value : "";
     /// <summary>
+    /// Lays slots out from start, each taking the next Span columns, and requires the row to end
+    /// exactly at width. A Blank slot moves the column on without producing a cell.
+    /// </summary>
+    private static IReadOnlyList<DanfseCell> Row(int start, int width, params Slot[] slots)
+    {
+        var cells = new List<DanfseCell>();
+        var column = start;
+        foreach (var slot in slots)
+        {
+            if (slot.Label is { } label)
+                cells.Add(new DanfseCell(label, slot.Value, column, slot.Span, slot.Flagged));
+            column += slot.Span;
+        }
+        if (column != width)
+            throw new InvalidOperationException($"A DANFSe row ends at column {column} instead of {width}.");
+        return cells;
+    }
+    /// <summary>
+    /// The first row starts at column 1 because the renderer shades column 0 of a section's first
+    /// row behind the section title. Later rows start at column 0. The top line holds (column,
+    /// span) rule segments along the section top: (0, 1) for the title, then one segment per
+    /// first-row slot, Blank slots included.
+    /// </summary>
+    private static DanfseSection Section(string title, IReadOnlyList<Slot[]> rows)
+    {
+        var cells = new List<IReadOnlyList<DanfseCell>>();
+        for (var i = 0; i < rows.Count; i++)
+            cells.Add(Row(i == 0 ? 1 : 0, SectionColumns, rows[i]));
+        var topLine = new List<(int, int)> { (0, 1) };
+        var column = 1;
+        foreach (var slot in rows[0])
+        {
+            topLine.Add((column, slot.Span));
+            column += slot.Span;
+        }
+        return new DanfseSection(title, cells, topLine.ToArray());
+    }
+    /// <summary>
     /// Splitting on null splits on any whitespace: "  a\t b " becomes "a b".
     /// </summary>
     private static string Collapse(string value) =>
